GridSortState keeps its sort state (current column, key, reversed flag) but writes it by hand in several places. Click, Reset and Set each assign the three values themselves. The reversed flag lives both in a private field and in a read-only property that mirrors it. The default column's field and its comment sit at the very bottom, apart from the other fields. A future change to the state could easily update one path and miss another. Please tidy the class so every state change goes through one place. The click cycle, Reset, Set, Reversed, Ascending and Apply must behave exactly as they do today.

GridSortState holds three pieces of mutable state: the Col property, the _key field and the _reversed field. Three public members write them. Click assigns all three when a new column is chosen and flips only _reversed on the second click. Reset copies _defaultCol and _defaultKey in and clears _reversed. Set assigns the three values it is given. The Reversed property only returns _reversed, so the flag is effectively declared twice. Separately, _defaultCol is declared at the end of the class, far from _key and _defaultKey, with its explanation beside it.

Each of these pieces is correct on its own. The problem is that the same triple assignment appears three times, and the second click writes one of the three alone. If the state ever gains another part, for example something the header painting needs, it would have to be added at every one of those sites. The site that touches only the flag is the easiest to forget.

My plan is one private method that takes a column, a nullable key and a reversed flag and assigns all three. Reset and Set become single calls to it. Click keeps its three branches (new column, same column not yet reversed, same column already reversed), but the first two call the helper. The second branch passes the current Col and _key with reversed set to true, which is exactly what flipping the flag did before. The third branch still calls Reset. I write Click as an if / else if / else chain rather than early returns, so each branch reads as one step of the documented cycle.

The helper's key parameter has to be nullable. Reset passes _defaultKey, which is null until SetDefault runs, and the second click passes _key, which may also be null. Routing Reset through the public Set would mean loosening Set's parameter type. I would rather keep Set's signature exactly as it is and keep the nullable door private.

The duplicated flag goes away. Reversed becomes an auto-property with a private setter, and the _reversed field disappears. Ascending then reads Reversed instead of the field. Its formula is unchanged: a key must exist, and the key's own Ascending is XOR-ed with the flag. Apply already goes through Ascending, so sorting is untouched. _defaultCol moves up next to _defaultKey, carrying its doc comment with it. Its initializer of -1 still runs at construction whatever its position, so the remark that Reset before SetDefault clears sorting stays true.

Callers see no difference. The lines that use this class call SetDefault, Click, Reset, Set, Apply, PaintHeader and PaintHeaderCell, and they read Col and Reversed. For example, a grid re-applies a fresh key with Set(_sort.Col, …, _sort.Reversed). Every one of those names and signatures stays as it is. Reversed still has a public getter and only gains a setter that no other type can reach.

Here is a worked case. Say SetDefault(0, d) was called and the user clicks column 3 with key k three times. Today the first click gives Col 3 with key k, not reversed. The second gives Col 3 with key k, reversed. The third gives Col 0 with key d, not reversed. With the helper, the branches produce the same three states, because each one hands the helper the same values the old assignments wrote. A second case is Reset on a fresh instance without SetDefault. Before and after it gives Col -1, a null key and false. Apply then returns the very list instance it was given.

A test should pin the full three-click cycle, including that a second click keeps the key already in place rather than the one passed in. It should also check that Ascending follows a key that starts in ascending order through both directions, and that Set followed by Reversed returns the flag it was given. Finally, it should cover that Reset before SetDefault leaves Col at -1 and that Apply then returns its input unchanged.

@@ -51,8 +51,12 @@
     /// <summary>今どの列で並べているか（-1＝ひとつも指定されていない）。</summary>
     public int Col { get; private set; } = -1;
 
-    private bool _reversed;      // 既定の向きから外したか
     private IGridSortKey<T>? _key;
+
+    /// <summary>
+    /// Stays -1 until SetDefault, so Reset before that clears sorting and Apply returns its input.
+    /// </summary>
+    private int _defaultCol = -1;
     private IGridSortKey<T>? _defaultKey;  // 既定に戻すときに使う
 
     /// <summary>既定の並びを設定し、既定に戻す。</summary>
@@ -69,41 +73,39 @@
         // A new column always starts in its key's own direction.
         if (col != Col)
         {
-            Col = col;
-            _key = key;
-            _reversed = false;
-            return;
+            Select(col, key, false);
         }
-        if (!_reversed)
+        else if (!Reversed)
         {
-            _reversed = true;
-            return;
+            // Second click on the same column keeps the current key and flips its direction.
+            Select(Col, _key, true);
         }
-        // Third click on the same column returns to the default column and key.
-        Reset();
+        else
+        {
+            // Third click on the same column returns to the default column and key.
+            Reset();
+        }
     }
 
     /// <summary>並び替えを解除する（既定に戻す）。</summary>
-    public void Reset()
-    {
-        Col = _defaultCol;
-        _key = _defaultKey;
-        _reversed = false;
-    }
+    public void Reset() => Select(_defaultCol, _defaultKey, false);
 
     /// <summary>既定の向きから外しているか。</summary>
-    public bool Reversed => _reversed;
+    public bool Reversed { get; private set; }
 
     /// <summary>列と向きをそのまま指定する。</summary>
-    public void Set(int col, IGridSortKey<T> key, bool reversed)
+    public void Set(int col, IGridSortKey<T> key, bool reversed) => Select(col, key, reversed);
+
+    /// <summary>列・方法・向きをまとめて入れ替える。状態を変えるのはここだけ。</summary>
+    private void Select(int col, IGridSortKey<T>? key, bool reversed)
     {
         Col = col;
         _key = key;
-        _reversed = reversed;
+        Reversed = reversed;
     }
 
     /// <summary>今の表示が昇順か（見出しの色に使う）。</summary>
-    public bool Ascending => _key != null && _key.Ascending != _reversed;
+    public bool Ascending => _key != null && _key.Ascending != Reversed;
 
     /// <summary>指定したリストを並べて返す（元のリストは変えない）。指定がないときはそのまま。値のない行は一番後ろ。</summary>
     public List<T> Apply(List<T> list)
@@ -139,9 +141,4 @@
         PaintHeader(e.Col, ref s);
         grid.PaintCell(e, columns[e.Col].Caption, s);
     }
-
-    /// <summary>
-    /// Stays -1 until SetDefault, so Reset before that clears sorting and Apply returns its input.
-    /// </summary>
-    private int _defaultCol = -1;
 }
